The boolean combo editor always lists the false choice above the true one, and a screen that uses it cannot change that. Where the true caption is the usual or more natural first choice, such as "Enabled" before "Disabled", the list reads backwards. Let each control opt to show the true choice first, settable like its captions. Existing controls must keep their present order.

The two-argument Bind passes the base class a literal array, new bool[] { false, true }, so the order of the choices is decided inside the method. Caption_True and Caption_False let a screen choose the words, but nothing lets it choose which word stands on top. With captions "Enabled" and "Disabled", the items go over as false, true, which puts "Disabled" ahead of "Enabled". Swapping the captions is no way out, because it would attach the wrong text to each value.

I want the order to be a setting of the control, next to the captions. A bool dependency property called True_First fits: it can be set in XAML or in an object initializer, which is how the device code already supplies Caption_True and Caption_False before it calls Bind(this.Override, "DUT_Setting_Value"). An extra Bind parameter would also work, but it would put a display choice in the binding call, away from the captions, and markup could not set it. A caller could also use the five-argument Bind with its own array, but then every such screen repeats the item list and the two trailing flags that this method exists to hide.

The default has to be false. With True_First unset, Bind still builds { false, true } and passes the same false, false flags, so the existing device caller hands over exactly what it does today. With True_First set to true, the same call passes { true, false }, and with the captions above "Enabled" comes before "Disabled". Only the order of the array differs; the bound object, the property name and the bool values themselves are untouched, so the setting should not affect what gets stored.

The one edge worth stating is timing. Bind reads True_First once, when it is called, so a later change does nothing until Bind is called again. I could remember the object and property name and bind again from a change callback, but whether the base class tolerates a second Bind without leftover handlers still has to be checked, and a list order is normally fixed when the screen is built. I prefer to say this plainly in the property's summary. The opening comment and the comment inside Bind both describe the items as false and then true, so each needs to mention the option.

A test should pin down both orders: a fresh control lists false then true, and one with True_First set before Bind lists true then false. It should also bind a property whose value is already true, in each order, and check that the caption for true is the one selected. The base class probably matches the selection by value and keeps the order it is given, but the feature relies on both, so they deserve a check. A last case can change True_First after Bind and confirm that the list stays as it is until the next Bind.

@@ -1,6 +1,7 @@
 /*
  * A combo editor for bool values that shows configurable captions instead of the raw values. Bind
- * hands the base class the two items false and true. The Caption_Fixed override turns each item
+ * hands the base class the two items false and true, in that order unless True_First is set. The
+ * Caption_Fixed override turns each item
  * into Caption_True or Caption_False, which default to "True" and "False".
  */
 using System.ComponentModel;
@@ -45,14 +46,41 @@
       set { SetValue(Caption_False_Property, value); }
       }
 
+    private static bool Default_True_First = false;
+    public static DependencyProperty True_First_Property = DependencyProperty.Register("True_First", typeof(bool), typeof(BooleanComboEditControl),
+      new FrameworkPropertyMetadata(Default_True_First));
+
+    /// <summary>
+    /// Whether the item for true is listed above the item for false. The default keeps false on top.
+    /// Bind reads this once, so set it before calling Bind; a later change has no effect until
+    /// Bind is called again.
+    /// </summary>
+    [Category("ValmeRix"), Description("Whether to list the true value before the false value. Set before binding.")]
+    public bool True_First
+      {
+      get { return (bool)GetValue(True_First_Property); }
+      set { SetValue(True_First_Property, value); }
+      }
+
     //********************************************************************************
     // Bind()
     //********************************************************************************
     //
     public void Bind(object obj, string property)
       {
-      // The items are listed false first, then true.
-      Bind(obj, property, new bool[] { false, true }, false, false);
+      // The items are listed false first, then true, unless True_First asks for the reverse.
+      // Only the order differs; the values and their captions are the same either way.
+      bool[] items;
+      if (True_First)
+        {
+        items = new bool[] { true, false };
+        }
+      else
+        {
+        items = new bool[] { false, true };
+        }
+
+      Bind(obj, property, items, false, false);
       }
 
     //********************************************************************************
